Nothing in the game can find out that a preference has changed. Every write through Prefs goes straight to storage, so a screen that shows a setting keeps its old value until it happens to read it again. Let code follow a single preference and be called after each write or delete of that key, and let it stop following. A failing listener must not break the code that saves, nor keep other listeners from hearing. Reading a preference must never trigger a call. Existing callers should keep working exactly as they do today.

Today every write method here is a single forwarding call. SetInt, SetString, SetFloat, SetBoolean, Delete and SetClientDataVersion turn the enum into its name, hand it to EncryptedPlayerPrefs and return. Nothing else happens, so the only code that knows a preference has changed is the code that changed it.

That is a real gap, because writers and readers of the same key live in different places. I know GDPRController sets is_GDPR_EU_Country and isAgreeGDPR, while IntroLoading and PanelTitle read is_GDPR_EU_Country. A reader that has already looked has no way to learn of a later write except by asking again, probably by polling or by a direct reference to the writer. This class is the one point those writes share, so it is the right place to offer the information.

I want a registration per key rather than one global event. With a single event, every listener would be woken for every write and would have to filter by key itself. So I add Watch and Unwatch, both taking a PrefsKeys value and a handler, and a private NotifyWatchers that the write methods call. The handlers sit in a dictionary indexed by the enum's integer value. Int keys match the dictionaries already declared beside it, and they avoid enum-keyed generic dictionaries, which have been troublesome on some ahead-of-time compiled Unity targets.

The handler receives the key and not the new value. The setters deal in int, string, float and bool, and Delete has no value at all, so a payload would need boxing or one handler type per setter. Whoever watches a key knows its type and can call the matching getter. For that to work the notification must come after the storage call, so in each method it is the second statement. If the storage call throws, nobody is told about a write that did not happen.

Take a concrete case. A screen is interested in isAgreeGDPR and other code calls SetBoolean with that key and true. Under the present lines the string "True" is stored and the screen hears nothing. Under the new lines "True" is stored in the same way, then the screen's handler runs with isAgreeGDPR as its argument, and GetBoolean inside it returns true. If the same code then calls Delete on that key, the handler runs a second time and a read with a default of false gives false.

GetBoolean needs a deliberate decision, because it also writes: when nothing is stored, it saves the default and returns it. For a key never stored, GetBoolean with a default of true stores "True" and returns true. I leave that silent. The caller is asking a question, not changing a setting, and a handler that reads its own key should not be able to set off another round just by looking. The cost is that a watcher is not told when the first read fixes the default. I accept that and say so in the comment there, so that nobody later takes it for an oversight.

I notify on every write, even when the new value equals the old one. Suppressing repeats would mean reading the previous value first and telling a missing key apart from one that holds the default, and none of the getters used here makes that distinction. A repeated call is harmless for a handler that refreshes from the current value. Deleting a key that was never stored also notifies, for the same reason, and the description of Watch promises a call after each write or delete rather than after each difference.

Handlers are likely to belong to scene objects, and those can fail, for instance by touching something already destroyed. If the multicast delegate were invoked directly, one exception would skip the remaining handlers and surface in the code that merely saved a setting. So I go through the invocation list and call each handler inside its own try block, passing any exception to Debug.LogException, which UnityEngine already provides to this file. The failure stays visible in the console, while the writer and the other handlers carry on.

Registration should be forgiving. Watch takes the handler out before adding it, so a component that registers twice is still called once. Subtracting from a null delegate is legal and gives null, so the first registration needs no special branch. Unwatch on an unknown key or handler does nothing. Removing the last handler leaves a null entry in the dictionary, which is why NotifyWatchers tests the delegate itself and not only whether the key was found. The dictionary is created where it is declared, so a watch can begin before Initialize has run, and nothing set up there has to be in place first.

There are two hazards I document instead of hiding. The dictionary is static, so a handler keeps its owner alive until Unwatch is called, and scene objects have to unregister when they go away. A handler that writes the key it watches calls itself again without end. I considered ignoring nested writes, but that would silently drop changes other watchers may need. Also, the invocation list is a snapshot, so a handler removed in the middle of a round can still receive that one call.

Existing callers do not have to change. No signature is touched, the storage calls keep their arguments, and with no handler registered NotifyWatchers finds null and returns. SetClientDataVersion takes part as well, since it writes under the same PrefsKeys names as SetInt, and leaving it out would make watching such a key unreliable.

Tests should pin down that each of the six write methods calls a watcher once with the right key, and that the new value is already readable inside the handler. They should also show that a write to another key stays silent, that watching twice yields one call, and that no call comes after Unwatch. One more case should cover GetBoolean on an unset key, which must store its default without any call. A last one registers a throwing handler ahead of a good one and checks that the setter returns normally and the good one still runs; the test runner may need to be told to expect the logged exception.

@@ -8,6 +8,10 @@
 
     private static Dictionary<int, int> unitShowed = null;
     private static Dictionary<int, int> skillShowed;
+
+    // Handlers to call after a write, by the int value of the key. A null entry means no handlers.
+    // Created here and not in Initialize, so that a key can be watched before that has run.
+    private static Dictionary<int, System.Action<PrefsKeys>> watchers = new Dictionary<int, System.Action<PrefsKeys>>();
 
     public static bool init = false;
 
@@ -60,6 +64,7 @@
         else
         {           
             // A missing value is written back as the default, so the next read finds it.
+            // This is part of a read, so the watchers of the key are not told.
             EncryptedPlayerPrefs.SetString(key.ToString(), defaultValue.ToString());
             return defaultValue;
         }
@@ -71,6 +76,7 @@
     public static void SetInt(PrefsKeys key, int value)
     {
         EncryptedPlayerPrefs.SetInt(key.ToString(), value);
+        NotifyWatchers(key);
     }
 
     /// <summary>
@@ -79,6 +85,7 @@
     public static void SetString(PrefsKeys key, string value)
     {
         EncryptedPlayerPrefs.SetString(key.ToString(), value);
+        NotifyWatchers(key);
     }
 
     /// <summary>
@@ -87,6 +94,7 @@
     public static void SetFloat(PrefsKeys key, float value)
     {
         EncryptedPlayerPrefs.SetFloat(key.ToString(), value);
+        NotifyWatchers(key);
     }
 
     /// <summary>
@@ -95,11 +103,13 @@
     public static void SetBoolean(PrefsKeys key, bool value)
     {
         EncryptedPlayerPrefs.SetString(key.ToString(), value.ToString());
+        NotifyWatchers(key);
     }
 
     public static void Delete(PrefsKeys key)
     {
         EncryptedPlayerPrefs.DeleteKey(key.ToString());
+        NotifyWatchers(key);
     }
 
     public static int GetClientDataVersion(PrefsKeys key)
@@ -111,5 +121,55 @@
     public static void SetClientDataVersion(PrefsKeys key, int version)
     {
         EncryptedPlayerPrefs.SetInt(key.ToString(), version);
+        NotifyWatchers(key);
+    }
+
+    /// <summary>
+    /// Calls the handler after each write or delete of the specified key, even if the value stays the same.
+    /// The new value can already be read inside the handler. Reading a key never calls it.
+    /// The handler must not write the key it watches, as that would call it again without end.
+    /// Scene objects have to call Unwatch before they are destroyed.
+    /// </summary>
+    public static void Watch(PrefsKeys key, System.Action<PrefsKeys> handler)
+    {
+        // Stays null when nobody watches the key yet.
+        System.Action<PrefsKeys> handlers;
+        watchers.TryGetValue((int)key, out handlers);
+
+        // Taken out first, so that watching twice does not call the handler twice.
+        handlers -= handler;
+        handlers += handler;
+        watchers[(int)key] = handlers;
+    }
+
+    /// <summary>
+    /// Stops calling the handler for specified key. Does nothing if it was not watching.
+    /// </summary>
+    public static void Unwatch(PrefsKeys key, System.Action<PrefsKeys> handler)
+    {
+        System.Action<PrefsKeys> handlers;
+        if (watchers.TryGetValue((int)key, out handlers))
+            watchers[(int)key] = handlers - handler;
+    }
+
+    private static void NotifyWatchers(PrefsKeys key)
+    {
+        System.Action<PrefsKeys> handlers;
+        watchers.TryGetValue((int)key, out handlers);
+        if (handlers == null)
+            return;
+
+        // Called one by one, so that a failing handler stops neither the writer nor the other handlers.
+        foreach (System.Action<PrefsKeys> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(key);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
